Every solid built here from a profile is full. The sweeps take a single closed outline, so a panel with a window, or any profile with a hole in it, comes out as if the hole were filled, and its volume and anything measured against it are wrong. The cylinder has the same limit: there is no way to get a pipe.

Both sweeps, one-sided and two-sided, should accept openings that go right through, with empty openings ignored. A cylinder should be able to have a round hole along its axis, drawn too when drawing is asked for, and an impossible hole radius should be refused. Existing calls must give what they give today.

GetInflatedSolid takes one list of curves, has ProfileCurveModel put them in continuous order, makes one CurveLoop of the result and passes a list holding just that loop to CreateExtrusionGeometry. The Revit call accepts a list of loops, so the platform is ready for a profile with holes. The limit is ours: the signature has room for one outline only, and the list is built with a fixed single entry.

A caller with a hole in the profile has no good way out today. If it leaves the hole out, the solid is too big. If it adds the hole's curves to the outline, they go through the same joining step, which has to produce one loop out of two separate rings. That cannot give a valid contiguous loop, so it probably ends in an exception from CurveLoop.Create or in a wrong outline. The need is for the openings to arrive separately, each as its own list.

A concrete case is a 4 by 4 square with a 1 by 1 opening in its middle, swept by 2. With the present lines only the square can be passed, and the volume is 32. With the opening given, the new overload builds two loops and the volume should be (16 - 1) * 2 = 30. The two-sided sweep with its default depth of 1.0 is also 2 thick, so it should give 30 as well, with the profile in the middle of the thickness.

The other way I consider is to sweep the outline and each opening on their own and subtract one from the other with a Boolean operation. That would also cope with an opening that runs over the edge of the outline. It costs an extra solid and an extra operation per opening, though, and Boolean operations in Revit are touchy when faces coincide, which is exactly what happens here, because the opening's end faces lie in the same planes as the outline's. Handing all loops to one extrusion avoids that. The price is that an opening must lie wholly inside the outline and clear of the others, so the summary says so.

I add overloads with the openings as a parameter and do not append an optional argument to the existing methods. Callers such as the part creation and the profile merging code pass an outline, a direction and sometimes a depth, and those calls must keep binding as they do. The openings come second, right after the outline, and their type has nothing in common with XYZ, so no existing argument list can match the new form. The old methods forward with null openings, which leaves one loop in the list, built by the same joining expression as before. A null or empty outline still returns null.

Each opening needs the same joining as the outline, because its curves may come in any order too. I move that expression into a small private helper, JoinIntoLoop, and use it for both. An opening that is null or has no curves is skipped: an outline with no curves already counts as no outline, and a list of openings collected from a model can easily contain an empty one. Passing it on would only make CurveLoop.Create or the extrusion fail.

The two-sided sweep has a trap of its own. It shifts the outline back by the depth and then sweeps it by twice the depth. If only the outline moved, the openings would stay in the original plane and the loops would no longer be coplanar, which the extrusion does not allow. So the same translation has to apply to every opening, and I put the moving of a curve list into MoveCurves so that the outline and the openings cannot drift apart. Null entries are dropped before the move, since they have no curves to transform; empty lists pass through and are skipped later.

The cylinder builds its own base circle from two half arcs and never goes through the joining step. I keep it that way, because the arcs are already in order and there is no reason to send them through another path. For a hollow one I need the same pair of arcs at a second radius, so the arcs move to CreateCircle, and the base plane and starting angle are shared by both circles. With draw set, both circles are drawn, since the hole is part of the base being shown.

I give the hollow cylinder its own name, CreateHollowCylinder, and not another overload of CreateCylinder. The existing parameter list already has radius, angle and height as three doubles in a row; a fourth would make two overloads that differ only in the number of bare numbers, which is easy to misread. CreateCylinder forwards with an inner radius of 0, which means no hole.

The inner radius needs a check, because the geometry does not protect the caller by itself. With a radius of 1 and an inner radius of 2, the two loops still describe a ring, only the wrong way round: the result would be wider than the cylinder asked for, without any complaint. I throw ArgumentOutOfRangeException when the inner radius is negative, or when it is above 0 and not smaller than the radius. The second condition deliberately leaves 0 alone, so CreateCylinder with a radius that Revit rejects still fails in Arc.Create as it does now.

For numbers, a cylinder of radius 2 and height 3 has a volume of 12π, about 37.70. With an inner radius of 1 it should be 9π, about 28.27. The curtain wall panel code asks for radius 0.01, height 0.01 and offset -0.005 with no axis; it still gets one loop at the same plane, a full disc centred on its point.

Tests have to run inside Revit. They should pin the volumes above, the two-sided solid reaching equally far on both sides when it has an opening, a null and an empty opening changing nothing, and the refused radii, including inner equal to outer. I also want one case with the opening's curves running the same way round as the outline and one with them reversed, because I rely on the extrusion treating an inner loop as a hole in either direction, and that is better checked than assumed.

@@ -5,7 +5,7 @@
 namespace ZenveFen.Geometry
 {
     /// <summary>
-    /// Solids made from profiles: a closed outline of curves swept along a direction.
+    /// Solids made from profiles: a closed outline of curves, with or without openings in it, swept along a direction.
     /// </summary>
     public static class SolidUtilities
     {
@@ -18,11 +18,32 @@
         /// </summary>
         public static Solid GetInflatedSolid(this List<Curve> curves, XYZ extrusionDir, double depth)
         {
+            return curves.GetInflatedSolid(null, extrusionDir, depth);
+        }
+
+        /// <summary>
+        /// The closed outline swept as above, with the openings going right through it. Each opening is a
+        /// closed outline in the same plane, wholly inside the outer one and clear of the others; openings
+        /// without curves are skipped. Null when there is no outer outline.
+        /// </summary>
+        public static Solid GetInflatedSolid(this List<Curve> curves, List<List<Curve>> openings, XYZ extrusionDir, double depth)
+        {
             if (curves == null || curves.Count == 0)
             {
                 return null;
             }
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(new DataClasses.ProfileCurveModel(curves, null, null, null).GetAllCurvesInContiniousManerLikeInCurveArray()) }, extrusionDir, depth);
+            var loops = new List<CurveLoop> { JoinIntoLoop(curves) };
+            if (openings != null)
+            {
+                loops.AddRange(openings.Where(o => o != null && o.Count > 0).Select(JoinIntoLoop));
+            }
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, extrusionDir, depth);
+        }
+
+        /// <summary>The curves of one closed outline, put in continuous order and joined into a loop.</summary>
+        private static CurveLoop JoinIntoLoop(List<Curve> curves)
+        {
+            return CurveLoop.Create(new DataClasses.ProfileCurveModel(curves, null, null, null).GetAllCurvesInContiniousManerLikeInCurveArray());
         }
 
         /// <summary>
@@ -32,18 +53,41 @@
         /// </summary>
         public static Solid CreateCylinder(Document doc, XYZ center, double radius, double angle, double height, XYZ axis, bool draw, double offset)
         {
+            return CreateHollowCylinder(doc, center, radius, 0, angle, height, axis, draw, offset);
+        }
+
+        /// <summary>
+        /// A cylinder placed as CreateCylinder places it, with a round hole of the inner radius along its
+        /// whole axis (no hole when it is 0); with draw, the circles of its base are drawn too.
+        /// </summary>
+        public static Solid CreateHollowCylinder(Document doc, XYZ center, double radius, double innerRadius, double angle, double height, XYZ axis, bool draw, double offset)
+        {
+            if (innerRadius < 0 || (innerRadius > 0 && innerRadius >= radius))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(innerRadius), innerRadius, "The inner radius must be at least 0 and smaller than the radius.");
+            }
             XYZ up = (axis ?? XYZ.BasisZ).Normalize();
             Plane basePlane = Plane.CreateByNormalAndOrigin(up, center + up * offset);
-            var circle = new List<Curve>
+            var circles = new List<List<Curve>> { CreateCircle(basePlane, radius, angle) };
+            if (innerRadius > 0)
             {
-                Arc.Create(basePlane.Origin, radius, angle, angle + System.Math.PI, basePlane.XVec, basePlane.YVec),
-                Arc.Create(basePlane.Origin, radius, angle + System.Math.PI, angle + 2 * System.Math.PI, basePlane.XVec, basePlane.YVec)
-            };
+                circles.Add(CreateCircle(basePlane, innerRadius, angle));
+            }
             if (draw)
             {
-                circle.ForEach(x => DrawUtils.DrawCurve(doc, x));
+                circles.ForEach(circle => circle.ForEach(x => DrawUtils.DrawCurve(doc, x)));
             }
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { CurveLoop.Create(circle) }, up, height);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(circles.Select(c => CurveLoop.Create(c)).ToList(), up, height);
+        }
+
+        /// <summary>The circle about the origin of the plane, as two half arcs starting at the angle.</summary>
+        private static List<Curve> CreateCircle(Plane plane, double radius, double angle)
+        {
+            return new List<Curve>
+            {
+                Arc.Create(plane.Origin, radius, angle, angle + System.Math.PI, plane.XVec, plane.YVec),
+                Arc.Create(plane.Origin, radius, angle + System.Math.PI, angle + 2 * System.Math.PI, plane.XVec, plane.YVec)
+            };
         }
 
         /// <summary>The solids of the element's geometry that have a volume, placed in the project.</summary>
@@ -103,12 +147,28 @@
         /// </summary>
         public static Solid GetInflatedSolidBothSidesOfExtrusionDir(this List<Curve> curves, XYZ extrusionDir, double depth = 1.0)
         {
+            return curves.GetInflatedSolidBothSidesOfExtrusionDir(null, extrusionDir, depth);
+        }
+
+        /// <summary>
+        /// The closed outline swept to both sides as above, with the openings going right through it
+        /// (see GetInflatedSolid for what an opening must be); null when there is no outer outline.
+        /// </summary>
+        public static Solid GetInflatedSolidBothSidesOfExtrusionDir(this List<Curve> curves, List<List<Curve>> openings, XYZ extrusionDir, double depth = 1.0)
+        {
             if (curves == null || curves.Count == 0)
             {
                 return null;
             }
             var back = Transform.CreateTranslation(extrusionDir.Normalize().Negate() * depth);
-            return curves.Select(c => c.CreateTransformed(back)).ToList().GetInflatedSolid(extrusionDir, 2 * depth);
+            var movedOpenings = openings?.Where(o => o != null).Select(o => MoveCurves(o, back)).ToList();
+            return MoveCurves(curves, back).GetInflatedSolid(movedOpenings, extrusionDir, 2 * depth);
+        }
+
+        /// <summary>Copies of the curves, moved by the transform.</summary>
+        private static List<Curve> MoveCurves(List<Curve> curves, Transform transform)
+        {
+            return curves.Select(c => c.CreateTransformed(transform)).ToList();
         }
     }
 }
